The semantic effect router is supposed to be on an element exactly while the element is included in the accessible tree. Today that does not hold.

If an element already had IsInAccessibleTree set to true before its controller was first used, it never gets a router. Calling Include() or setting a control type, value or selection on it does not add one, so those semantic values are probably never applied. Excluding an element also leaves an attached router in place.

The router should follow inclusion in every case: attached when included, detached when excluded or undecided.

Today the router is installed from exactly one place. `UpdateAutomationIsInAccessibleTree` runs only when `OnPropertyChanged` sees an `IsIncluded` notification, and only then is `InitSemanticEffectRouter` called. That method adds a router if none is present and `IsIncluded` is true. It never removes one. The `IsIncluded` setter is a plain `SetProperty`, so a notification fires only when the value really changes.

The constructor seeds `_isIncluded` straight from `AutomationProperties.IsInAccessibleTreeProperty`. If that was already true, later `IsIncluded = true` assignments do not change `IsIncluded`, so the router is never installed. For example, take an element marked in the accessible tree up front, then call `Set().ControlType(AccessibleControlTypes.Tab)`. The `ControlType` notification writes `Button | Tab` into `SemanticEffect.ControlType`. The following `IsIncluded = true` is a no-op, and the element ends up with semantic values but no router to carry them. `Include()` on the same element does nothing either, for the same reason. Going the other way, `Include()` followed by `Exclude()` sets `IsInAccessibleTree` to false but leaves the router attached. The comment in `Exclude` openly documents this.

I want one rule enforced wherever the element is touched: the router is attached while `IsIncluded` is true and detached otherwise. I will replace `InitSemanticEffectRouter` with `SyncSemanticEffectRouter`, which does both halves. It looks up the existing router once. If `IsIncluded != true`, it removes the router when one exists. If the element is included, it adds a router only when none is present. Treating null like false follows the existing comment that there is no point in an effect that does nothing to the element.

The second question is when to call it. One option is to call it in each `OnPropertyChanged` case that writes a semantic value. Calling it once after the switch is simpler and covers every change, including `Value`, `IsSelected` and `Name`. `OnPropertyChanged` already returns early when the element is gone, so `GetSemanticEffectRouter` cannot hit a null element there. The call in `UpdateAutomationIsInAccessibleTree` then becomes redundant, and I drop it. That method still writes the inclusion flag before the sync runs, because the sync comes after the switch.

Change notifications cannot cover re-assigning the current inclusion. `Include()` on a seeded-true element and `Exclude()` on an already-excluded element are exactly the cases that matter. So the `IsIncluded` setter compares `_isIncluded == value`, which is the lifted comparison on `bool?` and is true for null against null. When the value is unchanged, the setter reconciles the router directly, guarded by the same element check that `OnPropertyChanged` uses. When the value differs, it goes through `SetProperty` as before and the post-switch sync handles it.

Some paths now sync more than once. The `ControlType` setter always assigns `IsIncluded = true`, so it can sync twice in a row. Assigning a value while excluded first syncs with `IsIncluded` still false, which removes nothing or an old router, and then `SetIsIncluded(string)` flips inclusion to true and the router is added. Every sync is idempotent, so these orders all end in the right state. The remove-then-add case on an excluded element that still had a router from before costs one extra effect detach and attach. I accept that in exchange for a single rule.

`Dispose` still removes whatever router it finds, and `Remove` is unchanged. The `Exclude` comment now becomes false and must say that exclusion detaches the router even when the element was already excluded. The doc comment on the router method must describe the new add-or-remove behaviour and when it runs. The `Include` comment stays accurate. Callers such as `Accessibility(result).Exclude()` and `Accessibility(_pinLabel).Include()` keep their signatures and return values. The visible difference is that excluded elements lose the router and pre-included elements gain it.

A test should check these cases. First, an element with `IsInAccessibleTree` set to true before its first `Accessibility()` call has exactly one `SemanticEffectRouter` after `Include()`. The same holds after `Set().Value("x")`. Second, `Include()` then `Exclude()` leaves no router. Third, calling `Exclude()` twice leaves no router and does not throw. Fourth, `Set().ControlType(...)` on a fresh element never produces two routers.

@@ -143,9 +143,8 @@
 			{
 				var visualElement = VisualElement;
 				var properties = Properties;
-				// Marks the element as not in the accessible tree. The router is added only when
-				// IsIncluded is true, so this never adds it, but a router that is already attached
-				// is left in place.
+				// Marks the element as not in the accessible tree and detaches the semantic effect
+				// router, even when the element was already excluded.
 				properties.IsIncluded = false;
 				return this;
 			}
@@ -259,7 +258,18 @@
 			public bool? IsIncluded
 			{
 				get => _isIncluded;
-				set => SetProperty(ref _isIncluded, value);
+				set
+				{
+					// Re-asserting the current inclusion raises no change notification, so the router
+					// is reconciled here; an element that was seeded as included still gets it.
+					if (_isIncluded == value)
+					{
+						if (VisualElement != null)
+							SyncSemanticEffectRouter();
+						return;
+					}
+					SetProperty(ref _isIncluded, value);
+				}
 			}
 
 			public bool IsSelected
@@ -338,6 +348,9 @@
 						UpdateAutomationIsInAccessibleTree();
 						break;
 				}
+
+				// Whatever changed, keep the router attached exactly while the element is included.
+				SyncSemanticEffectRouter();
 			}
 
 			#endregion
@@ -437,12 +450,8 @@
 			private void UpdateAutomationIsInAccessibleTree()
 			{
 				var visualElement = VisualElement;
-				// Writes the inclusion flag first, so that InitSemanticEffectRouter sees the
-				// current IsIncluded when it decides whether to add the router.
+				// Writes the inclusion flag; OnPropertyChanged reconciles the router afterwards.
 				SetIsIncluded(visualElement, IsIncluded);
-
-				// Ensure the Semantic Effect router is installed
-				InitSemanticEffectRouter();
 			}
 
 			#endregion
@@ -484,23 +493,29 @@
 			#region Private Methods
 
 			/// <summary>
-			/// Adds at most one router, and only while IsIncluded is true. It is called only when
-			/// inclusion changes.
-			/// </summary>
-			private void InitSemanticEffectRouter()
-			{
+			/// Keeps at most one router attached while IsIncluded is true and detaches it otherwise.
+			/// It runs after every property change and whenever inclusion is re-asserted.
+			/// </summary>
+			private void SyncSemanticEffectRouter()
+			{
+				var visualElement = VisualElement;
+				var semanticEffectRouter = GetSemanticEffectRouter();
+
+				// No point keeping an effect if we don't do anything to the element
+				if (IsIncluded != true)
+				{
+					if (semanticEffectRouter != null)
+						visualElement.Effects.Remove(semanticEffectRouter);
+					return;
+				}
+
 				// Ensure a routing behavior is installed
-				var semanticEffectRouter = GetSemanticEffectRouter();
 				if (semanticEffectRouter != null)
 					return;
 
-				// No point installing an effect if we don't do anything to the element
-				if (IsIncluded != true)
-					return;
-
 				// Install a Semantic Effect Router
 				semanticEffectRouter = new SemanticEffectRouter();
-				VisualElement.Effects.Add(semanticEffectRouter);
+				visualElement.Effects.Add(semanticEffectRouter);
 			}
 
 			private SemanticEffectRouter GetSemanticEffectRouter()
